The oxygen sensor list groups test results by sensor, but each group's header shows only the sensor's name, so finding a failing sensor means scanning every row. Each header should also sum up its group: a pass when all its tests pass, otherwise how many failed out of how many. Groups whose rows carry no pass or fail verdict keep the plain name.

Each group in the list is built from sensee.Name.Name alone, so its header says which sensor it is and nothing about how that sensor did. The verdict exists only row by row: when data.TestID81Available is true, the row's text is Strings.PassText or Strings.FailText depending on reading.Valid. With several sensors and a number of tests each, one failed test is easy to miss, because nothing at group level points to it.

I want the header to carry the outcome, and the simplest source is the loop that already decides it. Two counters, declared fresh for each group, go up in the branch that picks pass or fail, and the header is completed once that group's rows are in. The alternative is a separate pass over the readings before the group is created. That would walk them twice and repeat the test 81 rule in a second spot, where it could drift from what the rows say. Counting beside the verdict means the header can only summarise what the rows show.

Take a group named "Sensor A" with eight readings, two of them not valid, and test 81 available. Today its header is "Sensor A", and it stays that way whatever the results are. With the counters at eight judged and two failed, it becomes "Sensor A (Fail: 2/8)", assuming Strings.FailText reads "Fail" in the current language. If all eight are valid, the failed count is zero and the header becomes "Sensor A (Pass)", again with the localised word. I leave the numbers out in that case, since a full pass needs no further detail and the failing groups then stand out more.

When test 81 is not available, the verdict branch is never entered, so the judged count stays at zero and the header keeps the plain name. That matters, because reading.Valid still holds some value for those rows, and counting it would claim failures the rows themselves do not claim. A group with no readings also ends at zero and keeps its name, which avoids calling an empty group a pass. Both words come from Strings, so no new translated text is needed. The group is already in the list when its header changes. Setting Header on an attached ListViewGroup is supported, and the only text involved is what the view displays, so nothing about the readings themselves changes.

A test should pin four cases: all readings valid, some not valid, test 81 missing with some readings not valid, and a group without readings. Two groups in one data set, the first with failures and the second clean, are worth adding to show that the counts start over for each group. It still has to be checked that lvwOxygenSensors, if it draws its own group headers, leaves room for the slightly longer text, though the suffix is short enough that this is probably fine.

@@ -276,6 +276,10 @@
 					// Fill the list.
 					foreach (SensorGroup sensee in data.SensorGroups)
 					{
+						// Count the verdicts of this group for its header.
+						int judgedCount = 0;
+						int failedCount = 0;
+
 						// Generate the parent.
 						ListViewGroup lvgGroup = new ListViewGroup(
 							sensee.Name.Name);
@@ -305,6 +309,10 @@
 							if (data.TestID81Available)
 							{
 								strResult = reading.Valid ? Strings.PassText : Strings.FailText;
+
+								judgedCount++;
+								if (!reading.Valid)
+									failedCount++;
 							}
 							else
 							{
@@ -319,6 +327,24 @@
 							lvi.SubItems.Add(lvisi);
 
 							lvwOxygenSensors.Items.Add(lvi);
+						}
+
+						// Rows without a pass or fail verdict are not counted, so a group that
+						// has only such rows, or no rows at all, keeps its plain name.
+						if (judgedCount > 0)
+						{
+							string strSummary = (failedCount == 0)
+								? Strings.PassText
+								: string.Format(
+									"{0}: {1}/{2}",
+									Strings.FailText,
+									failedCount,
+									judgedCount);
+
+							lvgGroup.Header = string.Format(
+								"{0} ({1})",
+								lvgGroup.Header,
+								strSummary);
 						}
 					}
 				}
